When the server reports that one of the player's titles has been turned off while the title window is closed, the name bar keeps showing that title. A hidden title should disappear from the name bar straight away, without disturbing a different title that is still shown.

OpenOrCloseChenghao passes the change to the title window when one exists. Without a window, it touches the player's data only if the message's isActivity flag is true. There is no branch for false, so a turned-off title stays in ShowChengHao and the name bar is never told to refresh. This can happen easily: the window asks the server to hide a title by calling SendOpenOrCloseChengHao with 0, and if the player closes the window before the answer arrives, that answer lands exactly here.

Take a ShowChengHao that holds 7 and a message for title 7 with isActivity false. Today the list still holds 7 afterwards. With the change it ends up empty, and SetPlayerCorpsName is called if the health window exists. If the message turns off title 8 while 7 is shown, the list must stay at 7, so I compare the first shown id with the id of the title in the message instead of clearing unconditionally. That matters when one title replaces another, because a late "off" for the old title must not wipe the new one.

I compare against listChengHao[0].id and not cmdData.id, because the former is the title whose flag is being read. What cmdData.id carries on a turn-off is probably up to the server, and I don't want to rely on it. I handle the off case in its own branch ahead of the existing one, so the way an enabled title is shown stays as it is. Clearing the list, as opposed to storing a 0, leaves no title id behind for the name bar to look up.

Missing player data and an empty list both have to pass through quietly, so the condition checks for them before reading the first element. The method's summary says the name bar is only affected when a title is enabled, which stops being true, so it needs rewording. Tests should pin down the matching id, the non-matching id and the empty list, all with no title window open.

@@ -196,8 +196,8 @@
 
 		/// <summary>
 		/// Ignored for titles not owned. It records the new active flag, then either hands the
-		/// change to the open window or, when the title was enabled, shows cmdData.id on the name
-		/// bar.
+		/// change to the open window or, with none open, updates the name bar: an enabled title is
+		/// shown there as cmdData.id, and a hidden one is cleared when it is the one shown first.
 		/// </summary>
 		public void OpenOrCloseChenghao(ChengHao_50000 cmdData){//穿的消息
 			if(achieveChengHaoList!=null &&
@@ -213,7 +213,17 @@
 					m_aChengHaoWindow.ReplaceChengHao(cmdData.listChengHao[0].id, 
 					                                  cmdData.listChengHao[0].isActivity);
 				}else{
-					if(cmdData.listChengHao[0].isActivity){
+					if(!cmdData.listChengHao[0].isActivity){
+						SpiritInfo sp = PlayerGameInfo.GetInst().Data;
+						//another title may already be shown, so only the hidden one is cleared
+						if(sp != null && sp.ShowChengHao.Count>0 &&
+						   sp.ShowChengHao[0] == cmdData.listChengHao[0].id){
+							sp.ShowChengHao.Clear();
+							if(HealthWindowManager.GetInst().GetWindow()!=null){
+								HealthWindowManager.GetInst().GetWindow().SetPlayerCorpsName(sp.IndexID, string.Empty);
+							}
+						}
+					}else{
 						SpiritInfo sp = PlayerGameInfo.GetInst().Data;
 						if(sp == null){
 							return;
